The zones held around a villager follow it a whole zone at a time and are let go the moment its rings no longer cover them. A villager working across a zone border therefore makes the same row of zones drop out of the kept ground and come back with every crossing. Ground a villager has just left should stay held for about twenty seconds, so going back and forth costs nothing, while a long walk still lets go of what is behind it. Kolony and watched ground should behave as now, and when keeping stops, villager ground must still go at once.

The rebuild starts from an empty set every time. It clears `zones`, and when `keep` is true it fills the set from `Kolonies` and `Villagers`, joins in the watched ground, takes out what the players stand on and hands the result to `KeepAliveZones.Swap`. Nothing in that sequence knows what was held a second earlier. For a hearth that does not matter, because a hearth stays where it is. For a villager it does, because its position is read afresh on each pass.

The rings are laid with `ZoneRings.Add(zones, villager.GetPosition(), rings)`. Zones are discrete, so a step of a metre across a border moves the covered block by one full zone: a row appears in front and a row vanishes behind. A villager whose workplace and storage lie on either side of a border makes that step all day, which is an ordinary thing for a villager to do.

A concrete case shows it. Take `rings` as 1, and assume `ZoneRings.Add` covers a square block around the position, which is probably how it works. A villager in zone column 4 holds columns 3 to 5. It crosses into column 5 and the next rebuild holds 4 to 6, so column 3 is gone from the swapped set. It walks back, column 3 returns and column 6 goes. Whatever reads the kept zones sees a row released and requested again on each crossing, and behind that there is probably real loading and unloading of objects.

What is missing is a little memory. If a zone covered by a villager's rings stays held for a while after the last time it was covered, the same walk becomes quiet: after the first crossing columns 3 to 6 are all held, and each return refreshes the row that was about to lapse. With the first position seen at time 100, the crossing at 101 and the return at 102, column 3 carries the time 102 and column 6 the time 101, and neither leaves the set.

I put this in a small private class, `RingMemory`, holding a dictionary from zone to the time it was last covered. It has four short operations: `Cover` stamps the zones covered now, `Lapse` removes those whose time is up, `HoldInto` adds what remains to the set being built, and `Forget` empties it. The driver is the only thing that needs it, so it stays nested there and no other file has to know of it.

To feed the memory I need the villagers' zones apart from everything else. `Villagers` already takes the set it writes to, so I can pass it a separate one, `Rings`, and leave its loop alone. Stamping the finished `zones` set instead would be shorter, but it would make the Kolonies' ground linger as well, and a flag that is taken down should let its circle go as promptly as it does today. Hearth ground does not flicker with movement, so it has no need of this.

Another way would be to anchor each villager's rings to the zone it was first seen in and move the anchor only once it has gone clearly past the border. That needs state per villager, cleaned up when a villager disappears, and for a time it leaves the ground ahead of a villager thinner than the setting asks for. A time per zone always covers at least what the rings cover now, since `HoldInto` runs after the current zones have been stamped.

Simply asking for wider rings would not help either. The outer row would still flip at each crossing, only further out, and every villager would permanently hold more ground.

For the length I settle on twenty seconds, as `RingLingerSeconds`. It has to outlast a short errand over the border and stay small enough that a villager on a long walk does not drag loaded ground behind it. In the example, if the villager keeps going and column 3 was last covered at 100, the comparison `now - entry.Value > seconds` still holds it at 120, where the difference is exactly 20, and releases it on the first rebuild after that. With rebuilds about once a second, that means roughly twenty-one seconds at most in normal running.

The moments when keeping stops on purpose need care. `keep` turns false when the server has been empty for the grace period, when the feature is switched off, or on a machine that is not the server. In all of those the villager ground must go on that very rebuild, so the other branch calls `Forget`. It also means that when keeping resumes, the memory starts from where the villagers are then, with no stale zones from before the pause. `Clear` needs the same call, because zone coordinates from one world mean nothing in the next and its clock values would be misleading.

The players' ground keeps its place in the order. `PlayerGround.Contains` is still applied last, so a lingering zone under a player is taken out of the kept set just like any other. The memory itself is not touched by that, which is what I want: if the player walks off before the time is up, the zone comes back into the set rather than being dropped early. Watched ground is joined in after the memory has been read and never stamped, so looking away from a villager lets go of it as quickly as before.

The size of the memory is bounded by movement. A villager standing still adds nothing beyond its own rings, and one walking steadily leaves only the rows it has crossed in the last twenty seconds. A villager that vanishes or jumps far away leaves its whole block for that time, but those zones were held just before, so it is a brief delay and not a lasting cost. Lowering the ring setting likewise takes effect on the outer rows after the linger. I see no need for a cap on top of that.

Two details in the code matter for correctness. A dictionary must not lose entries while it is being enumerated, so `Lapse` collects the expired zones in a reusable list and removes them afterwards. The loaded and unloaded villager rules stay in front of the `ZoneRings.Add` call, so a villager those rules exclude still stamps nothing. Outside this driver, the plugin only registers it and the ZDO patch only reads `IdleEmptyWorld`, and both keep working as they do.

Tests are best aimed at the memory with explicit times, which is why the clock is passed in and not read inside. They should pin that a zone covered at 100 is held at 120 and gone at 121, that covering it again at 110 moves the release accordingly, and that `Forget` leaves nothing for `HoldInto` to add. In a running world, it is worth checking that a villager pacing over a border no longer changes the kept set once both sides have been visited, and that ground is still released at once when the server goes idle.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Works out, about once a second, which zones stay loaded while no player is near: every
     /// Kolony's ground - its hearths' circles and what their flags add - and the rings around
-    /// each villager, less what the players' own ground already loads; and on every machine, the
-    /// ground someone is watching. Keeps the claimed targets and the load allowlist current
-    /// for the patches that read them.
+    /// each villager, which linger a while where it has just been, less what the players' own
+    /// ground already loads; and on every machine, the ground someone is watching. Keeps the
+    /// claimed targets and the load allowlist current for the patches that read them.
     /// </summary>
     internal sealed class KeepAliveDriver : MonoBehaviour
     {
@@ -28,6 +28,13 @@
         private const float EmptyGraceSeconds = 300f;
 
         /// <summary>
+        /// How long a zone is still held once no villager's rings cover it any more. Long enough
+        /// to outlast a short errand over a zone border, short enough that a villager on a long
+        /// walk does not drag loaded ground behind it.
+        /// </summary>
+        private const float RingLingerSeconds = 20f;
+
+        /// <summary>
         /// True while the server has had nobody on it for the grace period: the Kolonies' ground
         /// is let go and villagers are no longer held loaded.
         /// </summary>
@@ -46,6 +53,11 @@
         private static HashSet<Vector2s> _spare = new HashSet<Vector2s>();
         private static readonly List<Circle> Areas = new List<Circle>();
         private static readonly Dictionary<ZDOID, bool> NpcColonies = new Dictionary<ZDOID, bool>();
+
+        // What the villagers' rings cover in this rebuild, kept apart from the Kolonies' ground
+        // so that only the rings linger.
+        private static readonly HashSet<Vector2s> Rings = new HashSet<Vector2s>();
+        private static readonly RingMemory Remembered = new RingMemory();
 
         static KeepAliveDriver()
         {
@@ -64,6 +76,8 @@
             _nextRebuild = 0f;
             _nextAllowlist = 0f;
             _spare.Clear();
+            Rings.Clear();
+            Remembered.Forget();
             Areas.Clear();
             NpcColonies.Clear();
         }
@@ -117,12 +131,24 @@
             if (keep)
             {
                 Kolonies(zones);
-                Villagers(zones);
+                Rings.Clear();
+                Villagers(Rings);
+                // Covered first, so a zone the rings are on now can never be the one to lapse.
+                Remembered.Cover(Rings, Time.time);
+                Remembered.Lapse(Time.time, RingLingerSeconds);
+                Remembered.HoldInto(zones);
+            }
+            else
+            {
+                // Ground let go on purpose goes at once, and nothing old comes back with the
+                // next keep.
+                Remembered.Forget();
             }
             // Watched ground is kept on every machine: a guest watching a far villager loads it
-            // itself.
+            // itself. It does not linger.
             zones.UnionWith(WatchedGround.All);
-            // What the players stand on loads anyway.
+            // What the players stand on loads anyway. A lingering zone is only left out here, not
+            // forgotten, so it is held again if the players move off before its time is up.
             zones.RemoveWhere(PlayerGround.Contains);
             _spare = KeepAliveZones.Swap(zones);
         }
@@ -167,5 +193,55 @@
                 ZoneRings.Add(zones, villager.GetPosition(), rings);
             }
         }
+
+        /// <summary>
+        /// Remembers when each zone was last covered by a villager's rings, so it can be held a
+        /// while longer. The rings move a whole zone at a time: without this, a villager going
+        /// back and forth over a zone border drops a row of zones and asks for it again with
+        /// every crossing.
+        /// </summary>
+        private sealed class RingMemory
+        {
+            private readonly Dictionary<Vector2s, float> _lastCovered = new Dictionary<Vector2s, float>();
+
+            // Zones to drop, gathered first: the dictionary cannot lose entries while it is walked.
+            private readonly List<Vector2s> _lapsed = new List<Vector2s>();
+
+            /// <summary>
+            /// Notes that these zones are covered now, which starts their time over.
+            /// </summary>
+            internal void Cover(HashSet<Vector2s> covered, float now)
+            {
+                foreach (Vector2s zone in covered) _lastCovered[zone] = now;
+            }
+
+            /// <summary>
+            /// Drops the zones no rings have covered for longer than the given time.
+            /// </summary>
+            internal void Lapse(float now, float seconds)
+            {
+                _lapsed.Clear();
+                foreach (KeyValuePair<Vector2s, float> entry in _lastCovered)
+                {
+                    if (now - entry.Value > seconds) _lapsed.Add(entry.Key);
+                }
+                foreach (Vector2s zone in _lapsed) _lastCovered.Remove(zone);
+                _lapsed.Clear();
+            }
+
+            /// <summary>
+            /// Adds every remembered zone, covered now or lingering, to the zones to keep.
+            /// </summary>
+            internal void HoldInto(HashSet<Vector2s> zones)
+            {
+                zones.UnionWith(_lastCovered.Keys);
+            }
+
+            internal void Forget()
+            {
+                _lastCovered.Clear();
+                _lapsed.Clear();
+            }
+        }
     }
 }
